Refreshing an editable filter's response curve costs more than it should. Each recomputation goes back to the start of the frequency sequence for every point, so with a sequence that has no direct indexing the work grows with the square of the number of frequencies. Switching `UseFlatSamples` also discards the computed curve, although the switch does not change the filter, so comparing flat and real response recomputes the same points each time. Recomputation should read the frequencies once, and a flat-samples switch should keep a curve that is still valid. Values, their order and all change notifications must stay the same.

There are two separate sources of wasted work here, and both sit on the path that runs while somebody adjusts a filter or flips its display. One is the way `ComputeSamples` reads the frequencies. The other is what the `UseFlatSamples` setter does to the cached sequences.

In `ComputeSamples`, the loop bound comes from `Filter.Frequencies.Count()` and each pass fetches its input with `Filter.Frequencies.ElementAt(i)`. Those are LINQ calls. On a list or array they are cheap, but on a sequence without indexing `Count()` walks all of it and `ElementAt(i)` starts from the front again, reading `i + 1` items. The `Frequencies` property is also read anew on every pass. For four frequencies in such a sequence, the present lines read 4 items for the count and 1 + 2 + 3 + 4 = 10 for the fetches, 14 in all. For 1000 frequencies the same sum is 501,500. A single `foreach` reads 4 and 1000 respectively.

I considered copying the frequencies to an array first and keeping the indexed loop. That also removes the quadratic cost, but it allocates a buffer whose only use is to be walked once in order. The index `i` has no purpose beyond fetching the frequency, so plain enumeration is the simplest fit. The coefficients are already fetched once before the loop, and the same `filter.ComputeSamples` call gets the same arguments in the same order, so `Re` and `Im` land at the same positions as before. An empty sequence still produces two empty lists. With `Count()` and `ElementAt` gone nothing here needs `System.Linq`, so that directive goes too.

The setter's problem is that it borrows `EndUpdateFrequencyResponsePoints` just to raise the closing notification. That method first sets `m_ArePointsCachesInvalid` to true, which is right after a filter change but wrong for a display switch. Take a filter whose curve is already cached, and set `UseFlatSamples` to true and then to false. Today each assignment marks the cache stale, so the next computed read has to evaluate every frequency again to arrive at identical numbers. With the new lines neither assignment touches the stale flag, and the sequences computed earlier can be served again.

To get there I split the raising of the changed notifications into a small private method, `RaisePointsChanged`. The end-of-update method marks the cache stale and then calls it, while the setter calls it alone. Magnitude is still announced before phase, and the opening call and the `UseFlatSamples` property notification keep their places, so listeners see the same sequence of events. Adding a parameter to the public end-of-update method would be the alternative, but that would let outside callers announce a real filter change without invalidating anything, which is a mistake I do not want to make possible.

Leaving the flag alone must not hide a genuine change. If the filter is altered while flat samples are on, `EndUpdateFrequencyResponsePoints` still sets the flag, and the switch back does not clear it, so the next computed read should refill the cache. This does rest on every filter change being announced through the update methods. That is their evident purpose, but it is worth checking that no code relies on toggling `UseFlatSamples` as an accidental refresh.

One locking detail also matters. The old closing call took `m_SyncRoot` after the flag was written, so the setter waited for any computation in progress before announcing the change. Since the setter no longer passes through that lock, I assign `m_UseFlatSamples` inside it. The notifications remain outside, as they are now, so handlers do not run while it is held.

Tests should use a frequency sequence that counts how many items are read, and expect one pass per computation with unchanged values and order. A second test should read the points, switch flat samples on and off, and expect no further filter evaluation. A third should announce a filter change while flat samples are on and expect fresh values after switching back. The notification order around the switch deserves an assertion as well.

@@ -16,7 +16,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using DalroVio.Audio.Models.KDSPSeries.Equalizers.Filters;
 using DalroVio.Audio.Models.KDSPSeries.Equalizers.PointGenerators.Support;
@@ -89,15 +88,18 @@
             {
                 if (m_UseFlatSamples != value)
                 {
-                    // Wrapping the flag change in the update calls makes both generators raise
-                    // Points changing and changed around it. It also marks the cache stale, so
-                    // readers switch between flat and computed samples.
+                    // Both generators raise Points changing and changed around the flag change, so
+                    // readers switch between flat and computed samples. The filter itself does not
+                    // change, so the cache is not marked stale and a valid curve is kept.
                     BeginUpdateFrequencyResponsePoints();
 
-                    m_UseFlatSamples = value;
+                    lock (m_SyncRoot)
+                    {
+                        m_UseFlatSamples = value;
+                    }
                     OnPropertyChanged("UseFlatSamples", !value, value);
 
-                    EndUpdateFrequencyResponsePoints();
+                    RaisePointsChanged();
                 }
             }
         }
@@ -203,13 +205,14 @@
             EditableFilter filter = (EditableFilter)Magnitude.Filter;
             double[] coefficients = filter.GetCoefficients();
 
-            int count = Filter.Frequencies.Count();
-            for (int i = 0; i < count; i++)
+            // Walk the sequence once. Fetching entries by position would restart it for every
+            // point when it has no direct indexing.
+            foreach (double frequency in Filter.Frequencies)
             {
                 double Re;
                 double Im;
 
-                filter.ComputeSamples(coefficients, Filter.Frequencies.ElementAt(i), out Re, out Im);
+                filter.ComputeSamples(coefficients, frequency, out Re, out Im);
                 magnitudePoints.Add(Re);
                 phasePoints.Add(Im);
             }
@@ -218,6 +221,16 @@
             phase = phasePoints;
         }
 
+        /// <summary>
+        /// Raises Points changed on both generators without touching the cache. A filter change
+        /// must go through EndUpdateFrequencyResponsePoints, which marks the cache stale first.
+        /// </summary>
+        void RaisePointsChanged()
+        {
+            ((SimpleFilterPointGenerator)Magnitude)._EndPointsUpdate();
+            ((SimpleFilterPointGenerator)Phase)._EndPointsUpdate();
+        }
+
         #endregion
 
         #region Public Methods
@@ -242,8 +255,7 @@
                 m_ArePointsCachesInvalid = true;
             }
 
-            ((SimpleFilterPointGenerator)Magnitude)._EndPointsUpdate();
-            ((SimpleFilterPointGenerator)Phase)._EndPointsUpdate();
+            RaisePointsChanged();
         }
         /// <summary>
         /// Raises changing and changed back to back and invalidates the cache, for a filter change
